The layer-type menu listings carry a Disabled value on every entry, but it is always false. A host without one of the input sources a layer type consumes therefore offers that type as if it would work. Editor UI code should be able to say which input-source keys are available and get the same listings, for the whole menu or for one template type, with the types that cannot be fed marked as disabled. It should also be able to ask which keys a given type lacks, so that it can explain why. Existing listing calls must return what they return today.

Both listings build their tuples with a literal false in the fourth position. All does it over the catalog's menu types, GetByTemplateType over the types allowed for one template type. Disabled is therefore part of the shape without carrying information. A few members further down, InputSources already returns the registry keys a layer type consumes, so what is needed to fill in Disabled is at hand. Nothing joins the two.

What is missing is the other half of the comparison: which keys the host can actually supply. This static class has no way to know that, and I don't want it to reach into a registry or hold mutable state. The caller should pass the available keys in. That gives a GetByTemplateType overload with a second argument, and a GetAll method for the full menu, since All is a property and cannot take one.

I considered dropping unavailable types from the result instead of marking them. That would make entries vanish from a menu with no explanation, and the tuple already has a place for this very state. Keeping the entry, its order and its texts, and changing only Disabled, leaves the choice between greying out and hiding to the UI. For greying out to be useful the user needs a reason, so I also expose the missing keys themselves through MissingInputSources. The flag is then simply whether that list has anything in it, and the two answers cannot disagree.

Take a layer type whose keys are "camera" and "mic" on a host that offers only "camera"; these keys are just my example. Today its entry comes back with Disabled false, whatever the host has. With the new overload, MissingInputSources returns a list holding "mic", and the entry has Disabled true. If the host offers both, the list is empty and Disabled is false. A type that consumes no keys is never disabled, even when the available collection is empty.

The rule is that every consumed key must be present. I read "consumes" that way, but a type might probably list alternatives of which one is enough. That is worth checking against the catalog entries before a picker relies on the flag. An unknown id yields no input sources, so it has nothing missing; that agrees with the existing fallback to an empty list and does not invent a reason to block anything.

Key comparison goes through Contains on the collection the caller passes. For a plain array or list that is exact, case-sensitive matching; a HashSet with its own comparer keeps that comparer, because the LINQ method defers to the collection's own lookup. I think that is right, since whoever owns the keys should decide how they compare. The new listings start from the existing ones and rewrite only the last tuple member, so the catalog projection is not written a second time. The cost is one catalog lookup per entry by its id, which is negligible for a menu. It relies on the entry's EditorId being a valid lookup id, and the editor already passes listing ids back into IsCaptureType in just that way.

Compatibility is straightforward. All and the one-argument GetByTemplateType keep their signatures and their constant false, so present callers compile and get the same tuples. The editor canvas even discards the fourth member when it loops over the types, so nothing changes on screen until a picker passes its sources and reads the flag. The comments on both members should point to the variant that fills Disabled in, and the file header should mention the new ability.

A test should pin down a type with all its keys available, one with a single key absent, and an empty available collection, which must disable exactly the types that have input sources. It should also check that ids, names, gradients and order match the plain listing for the same template type, that an unknown id reports nothing missing, and that Disabled is true exactly when the missing list is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Gives editor UI code layer-type metadata from the catalog as tuples and plain values. When a
  * type id is unknown, each lookup falls back to the raw id, an empty string, false, an empty list
- * or a generic circle icon.
+ * or a generic circle icon. The listings can also mark the types whose input sources the caller
+ * does not have.
  */
 using GalriVio.Client.MediaTransformersBaseLibrary.Models.LayerEditor;
 using GalriVio.Client.TemplateManagementLibrary.Services;
@@ -15,7 +16,7 @@
 public static class LayerTypes
 {
     /// <summary>
-    /// A new array is built on every read. Disabled is false for every entry.
+    /// A new array is built on every read. Disabled is false for every entry; GetAll fills it in.
     /// </summary>
     public static (string Id, string Name, string Gradient, bool Disabled)[] All =>
         TemplateLayerCatalog.MenuTypes
@@ -23,13 +24,29 @@
             .ToArray();
 
     /// <summary>
+    /// The entries of All in the same order, with Disabled set on each type that consumes an input
+    /// source missing from <paramref name="availableInputSources"/>.
+    /// </summary>
+    public static (string Id, string Name, string Gradient, bool Disabled)[] GetAll(
+        IReadOnlyCollection<string> availableInputSources) =>
+        MarkUnavailable(All, availableInputSources);
+
+    /// <summary>
     /// Takes the same shape as All but only covers the catalog types allowed for the given template
-    /// type. Disabled is again always false.
+    /// type. Disabled is again always false; the overload with input sources fills it in.
     /// </summary>
     public static (string Id, string Name, string Gradient, bool Disabled)[] GetByTemplateType(TemplateType type) =>
         TemplateLayerCatalog.ForTemplateType(type)
             .Select(t => (t.EditorId, t.DisplayName, t.CssGradient, false))
             .ToArray();
+
+    /// <summary>
+    /// The same entries in the same order, with Disabled set on each type that consumes an input
+    /// source missing from <paramref name="availableInputSources"/>.
+    /// </summary>
+    public static (string Id, string Name, string Gradient, bool Disabled)[] GetByTemplateType(
+        TemplateType type, IReadOnlyCollection<string> availableInputSources) =>
+        MarkUnavailable(GetByTemplateType(type), availableInputSources);
 
     /// <summary>
     /// An unknown id comes back unchanged as its own display name.
@@ -62,6 +79,25 @@
     public static IReadOnlyList<string> InputSources(string typeId) =>
         TemplateLayerCatalog.Get(typeId)?.InputSourceKeys ?? Array.Empty<string>();
 
+    /// <summary>
+    /// The input-source keys this layer type consumes that are not among the available ones. Empty
+    /// when the type can be used, and also for an unknown id. Keys are compared the way the passed
+    /// collection compares them.
+    /// </summary>
+    public static IReadOnlyList<string> MissingInputSources(
+        string typeId, IReadOnlyCollection<string> availableInputSources) =>
+        InputSources(typeId)
+            .Where(key => !availableInputSources.Contains(key))
+            .ToArray();
+
+    // Only Disabled changes; ids, names, gradients and order are taken over as they are.
+    private static (string Id, string Name, string Gradient, bool Disabled)[] MarkUnavailable(
+        (string Id, string Name, string Gradient, bool Disabled)[] types,
+        IReadOnlyCollection<string> availableInputSources) =>
+        types
+            .Select(t => (t.Id, t.Name, t.Gradient, MissingInputSources(t.Id, availableInputSources).Count > 0))
+            .ToArray();
+
     public static string GetIcon(string typeId)
     {
         // "frame" always uses this fixed grid icon, even if the catalog has one. Other ids use the
